The exception-details test claims every inner exception is listed, but it only ever builds a two-level chain. It also checks that the separator is present, not where it sits. If the helper dropped a middle level, reordered messages or put the separator in the wrong place, the test would still pass. The test should pin down complete, ordered output for deeper chains, in both plain text and HTML.

Today the test builds one exception with a single inner one. On the plain text it checks three things: the text starts with "outer problem", it contains "inner problem", and it contains "========". The comment beside those assertions says the messages are separated by a line of '=' characters. Nothing checks that the separator actually lies between the two messages. For the HTML form, the test checks that each message has its own error-message div, but again only for two levels. The test name promises every inner exception. A helper that followed InnerException only once, or that put the separator after both messages, would still satisfy every current assertion on this chain.

I want to close this gap by tightening the existing two-level checks and adding a deeper chain. I considered asserting the exact full text of GetDetailedInfo, but the plain form may well carry stack traces and other formatting that I do not want to freeze. Checking relative positions with IndexOf pins what matters for error reporting: completeness and order. It leaves the rest of the layout free. I compare ordinally so culture cannot interfere.

For the existing error, the outer message must come before the first "========", and that separator must come before "inner problem". Consider the current chain. Under the present assertions, a text like "outer problem\ninner problem\n========" passes. Under the sharpened ones it fails, because the separator index is greater than the inner message index.

For depth, I build three levels: "level one" wrapping "level two" wrapping an ArgumentException with "level three". None of them is thrown. The existing "never thrown" case already shows that GetDetailedInfo copes with exceptions that have no stack trace. An ArgumentException built with only a message keeps that message unchanged, so the lookup is exact. I assert that all three messages appear in order, and that a separator occurs in each of the two gaps. For example, if the helper stopped after one inner exception, the text would hold "level one" and "level two" but no "level three". IndexOf would return -1 and the ordering check fails.

For HTML, I look for each message wrapped in its error-message div. I check that each one exists, that they appear in outer-to-inner order, and that there are exactly three such divs. When a positional check fails, a bare "expected True" tells nothing. So I pass the produced text as the userMessage of Assert.True, which makes the failure show what the helper actually wrote. The existing checks stay as they are, and I only add to them, so no current guarantee gets weaker.

@@ -415,6 +415,11 @@
         Assert.StartsWith("outer problem", text);
         Assert.Contains("inner problem", text);
         Assert.Contains("========", text);
+        // The separator must sit between the two messages: the outer message first, then the
+        // separator, then the inner message.
+        var separator = text.IndexOf("========", StringComparison.Ordinal);
+        Assert.True(text.IndexOf("outer problem", StringComparison.Ordinal) < separator, text);
+        Assert.True(separator < text.IndexOf("inner problem", StringComparison.Ordinal), text);
         // The HTML form wraps the output in an error-detail div, with each message in its own
         // error-message div, and encodes markup inside messages.
         Assert.Contains("<div class=\"error-message\">inner problem</div>", error.GetDetailedInfo(true));
@@ -424,6 +429,25 @@
         Assert.Equal("<b>detail</b>", new DetailedException().GetDetailedInfo(true));
         Assert.Contains("never thrown", new Exception("never thrown").GetDetailedInfo());
         Assert.Contains("a &lt;b&gt;", new Exception("a <b>").GetDetailedInfo(true));
+
+        // A chain deeper than two levels lists every message, from the outermost to the
+        // innermost, with a separator in each gap.
+        var deep = new Exception("level one", new Exception("level two", new ArgumentException("level three")));
+        var deepText = deep.GetDetailedInfo();
+        var one = deepText.IndexOf("level one", StringComparison.Ordinal);
+        var two = deepText.IndexOf("level two", StringComparison.Ordinal);
+        var three = deepText.IndexOf("level three", StringComparison.Ordinal);
+        Assert.True(one >= 0 && one < two && two < three, deepText);
+        Assert.Contains("========", deepText[one..two]);
+        Assert.Contains("========", deepText[two..three]);
+        // In the HTML form each level has exactly one error-message div, in the same order.
+        var deepHtml = deep.GetDetailedInfo(true);
+        var divs = new[] { "level one", "level two", "level three" }
+            .Select(it => deepHtml.IndexOf($"<div class=\"error-message\">{it}</div>", StringComparison.Ordinal))
+            .ToArray();
+        Assert.All(divs, it => Assert.True(it >= 0, deepHtml));
+        Assert.Equal(divs.Order(), divs);
+        Assert.Equal(3, deepHtml.Split("<div class=\"error-message\">").Length - 1);
     }
 
     [Fact]
